A passport card already carries the establishment's pin, yet it gives no way to act on it: the user can open the page, share a link or toggle the favorite, but must retype the address elsewhere to find the place.

Let the card show the establishment in the device's map application and start directions to it. The card template will bind to SeeOnMapCommand, GetDirectionsCommand, MapVisibility and IsOpeningMap. Cards without usable coordinates must not offer either action, a second tap must not open the map twice, and a device that cannot open a map must not crash the app.

The card holds a Pin, filled in the constructor from the pin argument, right between Images and ShareUrl. None of the commands declared around it uses that pin: there is the favorite toggle, the see-more switch, the travel book, the personal notes, the share and the delete. So the view model knows where the establishment is, and the user still has to leave the app and look the place up by hand. For a list of places someone has stayed at, getting back to the place is a natural thing to want from the card.

I want two actions rather than one. Looking at where a hotel is and being guided to it are different intentions, and the map launcher in Xamarin.Essentials distinguishes them through the NavigationMode in MapLaunchOptions: None shows the place, Default asks for a route and leaves the means of transport to the map application. Two parameterless commands, SeeOnMapCommand and GetDirectionsCommand, fit the other commands here, which mostly take no parameter, and they are easy to bind from XAML.

The alternative suggested by the neighbouring commands is to go through NavigationService to a map page inside the app. That would need a page, a view model and parameters that I would have to add elsewhere, and it would still not give directions. Essentials is already imported here for sharing, so handing the coordinates to the platform is the smaller and more useful step, and it needs no new import.

One naming trap matters. Xamarin.Essentials has a static class Map, Xamarin.Forms.Maps has a control with the same name, and this class has its own Map method for turning experience models into items. A bare Map.OpenAsync would not mean what I want, so the call is written in full as Xamarin.Essentials.Map.OpenAsync. The rest of the types, MapLaunchOptions and NavigationMode, can keep their short names.

Next is deciding when the actions make sense. The pin is a reference, so it can be null, and its Position is a struct whose default value is latitude 0 and longitude 0. An item without coordinates therefore probably arrives either with no pin or with a pin at 0, 0. I treat both as unusable. The test has to be that both values are zero, not either one: a place on the equator or on the prime meridian is perfectly valid.

Some concrete values make this clear. With a pin at latitude 48.85 and longitude 2.35, the present constructor stores the pin and nothing more comes of it. With the new lines MapVisibility becomes true, and SeeOnMapCommand opens the map at 48.85, 2.35 with the card's title as the label. With a pin at 0, 32.5 MapVisibility is also true, because only the latitude is zero. With a null pin, or a pin at 0, 0, MapVisibility stays false and both commands report that they cannot execute.

MapVisibility follows the naming of the existing TravelBookVisibility flag, but unlike a plain auto-property it has to notify, because it can change after the card is displayed. Opening a map can fail: the device may have no application able to handle the request, and the platform call then throws. The commands run through async lambdas passed to Command, so an exception that escapes would surface outside any caller's reach and probably bring the app down. I catch it in one helper, which answers with a simple success or failure.

I considered catching only FeatureNotSupportedException. The trouble is that a missing map application can probably surface as a platform-specific exception, and this shared code has no way of naming that type. Catching Exception is broad, but the try block contains a single platform call, so it does not hide much. The result is used as well: when the place cannot be opened, MapVisibility goes to false, so the card stops offering something that does not work on that device. It stays off for that card's lifetime, which I accept, since a freshly built card computes the flag again.

Directions deserve one more step before giving up. A map application may well be able to show a location without handling a route request, and on such a device the user is still better served by seeing the place. So GetDirectionsCommand tries NavigationMode.Default first and falls back to NavigationMode.None; only when both fail does the card withdraw the actions. SeeOnMapCommand has nothing to fall back to, so a single failure is enough there.

For double taps, the favorite command shows the pattern: its second argument is () => !IsBusy. Reusing IsBusy would be wrong, though, because opening a map would then block the favorite button, and a pending favorite would block the map. I give the map its own IsOpeningMap flag, shared by both map commands so that a tap on directions cannot race a tap on the map. It is public and notifies, so the template can dim the buttons or show an indicator if it wants to.

There is an ordering detail in the constructor. MapVisibility is assigned next to the pin, before any command exists, and its setter refreshes the commands' availability. With a usable pin the value goes from false to true and the refresh runs while both commands are still null, so the refresh uses the null-conditional operator. That is harmless: each command evaluates its condition when the view first asks for it. Moving the assignment below the commands would also work, but it would separate the flag from the pin it derives from and make the order matter silently.

The label passed to the map is the title, with the localisation as a substitute when the title is blank and an empty string when there is neither. The helper also checks the pin again before reading its position, because Pin has a public setter and could be replaced after construction. If that check fails, the helper reports failure and the actions disappear, the same outcome as a card built without coordinates.

No caller has to change. The constructor's parameters stay as they are, so DigitalPassportViewModel keeps creating items just as it does today, and the sharing, favorite and delete commands are not involved. What does remain is the card template: until it binds buttons to the two commands and their visibility to MapVisibility, users see nothing new. The header comment, which lists the flags and what the commands do, has to mention the map as well or it becomes incomplete.

Tests should pin down the flag first: null pin, pin at 0, 0, pin with only one zero coordinate, and an ordinary pin. They should also check that CanExecute on both commands matches the flag. The failure path is probably testable in a plain unit test project, where the Essentials call has no platform behind it and throws; executing either command there should leave MapVisibility false, IsOpeningMap false again, and let no exception out. The success path and the fallback from directions to the plain map need checking on a real device.

@@ -1,8 +1,9 @@
 /*
  * One establishment card in the digital passport list, with its experiences and its favorite,
  * share and navigation actions. The constructor maps the experience models into item view models,
- * shows the first two, and derives the delete, border and travel-book flags from the count and CRM
- * ids. The commands do several things: open the establishment, travel book or personal notes page,
+ * shows the first two, derives the delete, border and travel-book flags from the count and CRM
+ * ids, and the map flag from the pin. The commands do several things: open the establishment,
+ * travel book or personal notes page, show the establishment on a map or start directions to it,
  * share a link, toggle the favorite, and expand or collapse the experience list. A further command
  * deletes an experience and then asks the owning DigitalPassportViewModel to reload its items.
  */
@@ -37,6 +38,13 @@
         private bool _isBusy;
         private bool _isFavorite;
 
+        /// <summary>
+        /// While true, neither map command can execute. It is separate from _isBusy so that opening
+        /// a map does not block the favorite button, and the other way round.
+        /// </summary>
+        private bool _isOpeningMap;
+        private bool _mapVisibility;
+
         #region Properties
         
         public long ItemId { get; set; }
@@ -55,6 +63,26 @@
         public string[] Images { get; set; }
 
         public Pin Pin { get; set; }
+
+        /// <summary>
+        /// True when the card can offer the map actions: the pin has usable coordinates and the
+        /// device has not failed to open them. It can change after display, so it notifies.
+        /// </summary>
+        public bool MapVisibility
+        {
+            get => _mapVisibility;
+            set => SetProperty(ref _mapVisibility, value, () => {
+                RefreshMapCommands();
+            });
+        }
+
+        public bool IsOpeningMap
+        {
+            get => _isOpeningMap;
+            set => SetProperty(ref _isOpeningMap, value, () => {
+                RefreshMapCommands();
+            });
+        }
 
         public string ShareUrl { get; set; }
 
@@ -102,6 +130,8 @@
         public ICommand SwitchFavoriteCommand { get; set; }
         public ICommand SeeMoreExperiencesCommand { get; set; }
         public ICommand SeeTravelBookCommand { get; }
+        public ICommand SeeOnMapCommand { get; }
+        public ICommand GetDirectionsCommand { get; }
         public ICommand SeePersonalNotesCommand { get; }
         public ICommand ShareCommand { get; }
         public ICommand DeleteExperienceCommand { get; }
@@ -127,6 +157,8 @@
             Rate = rate;
             Images = images;
             Pin = pin;
+            // The map commands do not exist yet at this point; RefreshMapCommands allows for that.
+            MapVisibility = HasUsablePosition(Pin);
             ShareUrl = shareUrl;
             IsFavorite = isFavorite;
             // Map receives the total count so each item shows its own delete button only when
@@ -154,6 +186,8 @@
             SwitchFavoriteCommand = new Command(async () => await SwitchFavoriteAction(), () => !IsBusy);
             SeeMoreExperiencesCommand = new Command(() => SeeMoreExperiencesAction());
             SeeTravelBookCommand = new Command(async () => await SeeTravelBookAction(Experiences.Find(exp => exp.CrmId.HasValue).CrmId));
+            SeeOnMapCommand = new Command(async () => await SeeOnMapAction(), () => MapVisibility && !IsOpeningMap);
+            GetDirectionsCommand = new Command(async () => await GetDirectionsAction(), () => MapVisibility && !IsOpeningMap);
             SeePersonalNotesCommand = new Command(async () => await SeePersonalNotesAction());
             ShareCommand = new Command(async () => await ShareAction());
             DeleteExperienceCommand = new Command<long>(async (experienceId) => await DeleteExperienceAction(experienceId));
@@ -230,6 +264,76 @@
         {
             var viewParameters = new DigitalPassportPersonalNotesPageParams(EtablissementId, PersonalNotes);
             return NavigationService.NavigateToAsync<DigitalPassportPersonalNotesViewModel>(viewParameters);
+        }
+
+        /// <summary>
+        /// Shows the establishment in the device's map application. If the device cannot open it,
+        /// the card stops offering the map actions.
+        /// </summary>
+        private async Task SeeOnMapAction()
+        {
+            IsOpeningMap = true;
+
+            MapVisibility = await TryOpenMap(NavigationMode.None);
+
+            IsOpeningMap = false;
+        }
+
+        /// <summary>
+        /// Starts directions to the establishment. A map application may show a place without being
+        /// able to guide to it, so the plain map is tried before the actions are withdrawn.
+        /// </summary>
+        private async Task GetDirectionsAction()
+        {
+            IsOpeningMap = true;
+
+            MapVisibility = await TryOpenMap(NavigationMode.Default) || await TryOpenMap(NavigationMode.None);
+
+            IsOpeningMap = false;
+        }
+
+        /// <summary>
+        /// Opens the pin's position and returns whether the device accepted it. Map is written with
+        /// its namespace because this class has a Map method and Xamarin.Forms.Maps a Map control.
+        /// </summary>
+        private async Task<bool> TryOpenMap(NavigationMode navigationMode)
+        {
+            if (!HasUsablePosition(Pin))
+            {
+                return false;
+            }
+
+            var options = new MapLaunchOptions
+            {
+                Name = string.IsNullOrWhiteSpace(Title) ? Localisation ?? string.Empty : Title,
+                NavigationMode = navigationMode
+            };
+
+            try
+            {
+                await Xamarin.Essentials.Map.OpenAsync(Pin.Position.Latitude, Pin.Position.Longitude, options);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The exception type for a missing map application depends on the platform.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A pin without coordinates sits at 0, 0. A single zero is valid: the place is then on the
+        /// equator or on the prime meridian.
+        /// </summary>
+        private static bool HasUsablePosition(Pin pin)
+        {
+            return pin != null && (pin.Position.Latitude != 0 || pin.Position.Longitude != 0);
+        }
+
+        private void RefreshMapCommands()
+        {
+            (SeeOnMapCommand as Command)?.ChangeCanExecute();
+            (GetDirectionsCommand as Command)?.ChangeCanExecute();
         }
 
         private Task ShareAction()
